The product tree page always opens on the default site and its first menu, so there is no way to link straight to a particular site and menu. If the default site is not among the listed sites, the first load fails with an exception instead of showing the page. Choosing the "请选择站点" placeholder still fetches menus and builds a tree for site 0. The page should accept a site and menu from the SiteID and MenuID query values when they name listed entries. It should fall back safely when they do not, and it should show no tree until a real site is chosen.

On first load, ShowSiteDrp fills the site list, inserts the "0" placeholder at the top and sets drp_SiteList.SelectedValue to this.DefaultSite.SiteID. It then calls ShowMenuDrp with that value and ShowTree. The comment above that assignment already says the danger out loud: when the default site's id is not among the listed items, the SelectedValue setter throws ArgumentOutOfRangeException. The list is built from WebSite.Get_WebSiteList with a display value of 1, so a default site that is not marked for display is probably enough to make the whole page fail on its very first request.

The page also has no memory of where it should start. Every fresh request lands on the default site and on whichever menu ShowMenuDrp puts at index 1. Someone who wants to open the tree for site 3 and menu 12, for example from a product page or a bookmark, has to pick both by hand each time. The tree's node links already point at ProductList.aspx, so a way to enter this page on a given site and menu fits what the page is for.

The third gap is the placeholder itself. When the user picks "请选择站点", drp_SiteList_SelectedIndexChanged passes "0" to ShowMenuDrp. That runs Convert.ToInt32("0") and calls WebMenu.Get_MenuList for site 0. ShowTree then builds a ProLB_HtmlControls for site "0" and whatever menu is selected. A placeholder is not a site, so that round trip to the data layer is wasted, and the tree that results is probably empty or misleading.

I want the initial site to come from a SiteID query value when it parses as a positive integer and names an item in the list. Otherwise the default site is used, but only if it is listed. If neither applies, the placeholder stays selected. I check each candidate with drp_SiteList.Items.FindByValue before assigning SelectedValue, so the setter is never given a value it would reject. The comment about the exception is replaced by one that describes this fallback order.

I also considered guarding the assignment with a try/catch. Checking with FindByValue is clearer, it costs nothing, and it lets a fallback chain run without exceptions used as control flow. Reading the values from the query string with Request.QueryString needs nothing beyond what a page already has. A small GetQueryId helper accepts only positive integers and returns null for anything else, so "abc", "-1", "0" or a missing key all count as absent. Returning the normalised Id.ToString() also means " 3" or "03" compare equal to the list value "3".

For the menu, I add an overload ShowMenuDrp(string SiteId, string PreferredMenuId) and keep the existing ShowMenuDrp(string) as a thin call that passes null. The site change handler then keeps working unchanged: after a change of site, a MenuID from the original request should not be applied to a different site. Only the first load passes GetQueryId("MenuID"). When the preferred menu is listed it is selected. Otherwise the old rule applies: index 1 if any real menu exists, else the "0" placeholder. I update that comment to match.

Both ShowMenuDrp and ShowTree need to recognise the site placeholder, so I add IsRealSite, which treats null, "" and "0" as no site. In ShowMenuDrp, a placeholder site clears the list, inserts only the "请选导航" item and returns without calling Get_MenuList. In ShowTree, right after TreeView1.Nodes.Clear(), a placeholder site adds a single hint node reading "请先选择站点" with SelectAction set to None, so it is not a link, and then returns. I fully qualify TreeNode and TreeNodeSelectAction, as the file already does for ListItem, because of the many imported IxriZa namespaces. I leave the existing rule that an empty menu value means menu 0 untouched. Menu 0 under a real site may well be a meaningful query, so changing it is outside this task.

Take a request with ?SiteID=3&MenuID=12, where site 3 is listed and has menus 10 and 12. Today the query is ignored, the default site is selected, and the tree shows its first menu. With the new lines, site 3 is selected, the menu list for site 3 is built, 12 is found and selected, and ShowTree builds the tree for site "3" and menu "12". With ?SiteID=3&MenuID=99, site 3 is still chosen, 99 is not found, and menu 10 at index 1 is selected, exactly as the present rule would do.

Now take a plain request where DefaultSite.SiteID is 7 and site 7 is not listed. Today the SelectedValue assignment throws ArgumentOutOfRangeException. With the new lines, FindByValue("7") returns null, so the site falls back to "0". The menu list then holds only the placeholder, and the tree shows the hint node. Later, when the user picks the placeholder from the dropdown, the same path applies: no Get_MenuList call for site 0, and the hint node instead of a tree.

Some edge cases need care. SiteID=0 in the query is rejected by GetQueryId, so it falls through to the default site instead of jumping straight to the placeholder. A valid SiteID combined with a MenuID that belongs to another site simply fails FindByValue, and the first real menu is selected. Everything stays inside the !IsPostBack branch for the initial choice, so later postbacks still follow the dropdowns and are not pulled back to the query values. Other pages that have their own private ShowMenuDrp and ShowSiteDrp methods are unaffected, since these members are private to this class.

A test should cover the following. A listed SiteID and MenuID are both selected. An unlisted or malformed SiteID falls back to the default site. An unlisted default site leaves the placeholder selected without throwing. A MenuID that is not listed for the chosen site selects index 1. Selecting the site placeholder produces exactly one non-selectable hint node and performs no menu lookup for site 0.

@@ -25,6 +25,21 @@
 {
     public partial class ProTree : ValidationPage
     {
+        // Reads a positive numeric id from the query string; anything else gives null.
+        string GetQueryId(string Key)
+        {
+            string Raw = Request.QueryString[Key];
+            int Id;
+            if (string.IsNullOrEmpty(Raw) || !int.TryParse(Raw.Trim(), out Id) || Id <= 0)
+                return null;
+            return Id.ToString();
+        }
+
+        // The "0" placeholder and an empty value do not name a site.
+        bool IsRealSite(string SiteId)
+        {
+            return !string.IsNullOrEmpty(SiteId) && SiteId != "0";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +69,14 @@
         void ShowTree()
         {
             TreeView1.Nodes.Clear();
+            // No tree is built while the site placeholder is selected; a hint node is shown instead.
+            if (!IsRealSite(drp_SiteList.SelectedValue))
+            {
+                System.Web.UI.WebControls.TreeNode HintNode = new System.Web.UI.WebControls.TreeNode("请先选择站点");
+                HintNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.None;
+                TreeView1.Nodes.Add(HintNode);
+                return;
+            }
             // An empty menu value, as when the list has no items, is treated as menu 0.
             int MenuId = drp_MenuList.SelectedValue == "" ? 0 : Convert.ToInt32(drp_MenuList.SelectedValue);
             ProLB_HtmlControls html = new ProLB_HtmlControls(drp_SiteList.SelectedValue, MenuId.ToString(), "ProductList.aspx");
@@ -76,16 +99,35 @@
                 drp_SiteList.Items.Add(TmpList);
             }
             drp_SiteList.Items.Insert(0,new System.Web.UI.WebControls.ListItem("请选择站点","0"));
-            // The default site id must match a listed item; setting SelectedValue to a value not
-            // in the list throws ArgumentOutOfRangeException.
-            drp_SiteList.SelectedValue = this.DefaultSite.SiteID.ToString();
-            ShowMenuDrp(drp_SiteList.SelectedValue);
+            // The site comes from the SiteID query value when it names a listed site, otherwise from
+            // the default site; if neither is listed, the placeholder stays selected instead of
+            // SelectedValue throwing ArgumentOutOfRangeException.
+            string SiteId = GetQueryId("SiteID");
+            if (SiteId == null || drp_SiteList.Items.FindByValue(SiteId) == null)
+                SiteId = this.DefaultSite.SiteID.ToString();
+            if (drp_SiteList.Items.FindByValue(SiteId) == null)
+                SiteId = "0";
+            drp_SiteList.SelectedValue = SiteId;
+            // Only the first load honours the MenuID query value; later site changes do not.
+            ShowMenuDrp(drp_SiteList.SelectedValue, GetQueryId("MenuID"));
             ShowTree();
 
         }
         void ShowMenuDrp(string SiteId)
         {
+            ShowMenuDrp(SiteId, null);
+        }
+
+        // Rebuilds the menu list for the site and selects PreferredMenuId when it is listed.
+        void ShowMenuDrp(string SiteId, string PreferredMenuId)
+        {
             this.drp_MenuList.Items.Clear();
+            // The site placeholder has no menus, so only the menu placeholder is offered.
+            if (!IsRealSite(SiteId))
+            {
+                this.drp_MenuList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选导航", "0"));
+                return;
+            }
             int iSiteID = Convert.ToInt32(SiteId);
             int iDisplay = 1; int iAttRib = 1;
             string[] _Fields = { "MenuID", "MenuName" };
@@ -99,9 +141,12 @@
                 this.drp_MenuList.Items.Add(TmpList);
             }
             this.drp_MenuList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选导航", "0"));
-            // Selects the first real menu when one exists, so the tree shows that menu rather than
-            // the placeholder; with none, the "0" placeholder stays selected.
-            if (this.drp_MenuList.Items.Count > 1)
+            // Selects the preferred menu when it is listed; otherwise the first real menu when one
+            // exists, so the tree shows that menu rather than the placeholder; with none, the "0"
+            // placeholder stays selected.
+            if (PreferredMenuId != null && this.drp_MenuList.Items.FindByValue(PreferredMenuId) != null)
+                this.drp_MenuList.SelectedValue = PreferredMenuId;
+            else if (this.drp_MenuList.Items.Count > 1)
                 this.drp_MenuList.SelectedIndex = 1;
         }
     }
